The observed-objects tests leave several promised behaviours unpinned. Only removal of a middle row is checked, not the first or last. Nothing shows that a port edited in the grid is the one the next query tests. Nothing shows what happens once every object has been queried, in either query test. The auto resume is checked only through the query timer, not the header, and nothing checks that a fresh pause after a hand resume counts down the full minute again. These cases should be covered so the monitor's order and countdown cannot quietly regress.

The test class drives the main form through FormRun and checks the observed-objects grid from five angles: removing a selected row, editing rows and reading them back, the order in which query ticks pick objects, objects below the visible rows, and pausing with the one-minute auto resume. Each test is sound, but each stops at the first case it proves. The header comment makes promises the tests only half keep.

Removal is the clearest gap. RemoveSelectedDropsTheSelectedObjectFromGridAndConfig selects row 1 of "a;127.0.0.1;80|b;127.0.0.2;81|c;127.0.0.3;82|" and checks that a and c remain. The middle row is the easy case for code that rebuilds the objects key. An off-by-one that drops the neighbour of the first or last row, or leaves a stray separator at either end, would pass it. I want a Theory over row 0 and row 2 with InlineData. Xunit is already imported, so no new using is needed. Selecting row 0 should leave two rows, with "b" first and the key "b;127.0.0.2;81|c;127.0.0.3;82|". Selecting row 2 should leave "a" first and "a;127.0.0.1;80|b;127.0.0.2;81|". I keep the existing Fact as it is and add the theory beside it, so no check is dropped.

The edit test checks that a rename and an added row reach config.ini and come back in a second form. It never shows that an edit changes what the monitor does. The header says each tick tests the object with the lowest QOrder and starts from the bottom row among equal counts. So I start from "a;127.0.0.1;80|b;127.0.0.2;81|". I set grid[1, 2] to "x", which is the port column, since rows are added as name, address, port. Then I commit by moving the current cell to (0, 1). I use (0, 1) and not (0, 0) because the current cell probably already sits at (0, 0), and setting the same cell may not commit anything. The key should become "a;127.0.0.1;80|b;127.0.0.2;x|". One QueryTick should then test b, the bottom row with QOrder 0. It should write "MALFORMED PORT STRING", the same status the hidden-rows test expects for a port of x, and raise b's QOrder to 1.

The main tick test runs six ticks over six objects. After the loop every QOrder is 1, so the rule of lowest count, bottom row first, now has its tie case. Nothing checks what the seventh tick does. Under the stated rule it must test the last row, word, again. Its status stays "ERROR [No Port]", so the status alone cannot show the retest. The count does: row 5's QOrder should go from 1 to 2, and row 4's should stay at 1. I pin both values. A monitor that stopped after one round, or restarted from the top, would fail.

I place that seventh tick after the loop and before the assertions on row 0's Latency and Last Query. Row 0 was tested at tick 5, and the extra tick touches only row 5, so those later assertions still hold. They run after the wrap-around tick and still read row 0's values from its own test. The offThread check at the end then also covers the extra tick, which makes it slightly stronger. I use the same pair of calls as the loop, run.Tick("QueryTimer_Tick") then run.QueryTick(). That keeps the reasoning about "a tick while a node test runs starts no other one" the same for the new tick.

The hidden-rows test gives the same wrap-around a second, larger setting. It marks rows 0 to 18 with QOrder 1, ticks once and checks that row 19 was tested. I add two checks. Row 19 should now have QOrder 1, and a second QueryTick should pick row 19 again, because all twenty rows tie at 1 and it is the bottom one. After that second tick, row 19's QOrder should be 2 and row 18's should still be 1. This matters for rows past VisibleRowCount, because code that walks visible rows might pick row 18 or an earlier row instead.

Take that second input as an example. Before the second tick the QOrder column reads 1 for every row from 0 to 19. The present test makes no claim about the next tick, so it passes whether the monitor picks row 0, row 18 or nothing. The new checks accept only row 19, with counts 2 for row 19 and 1 for row 18.

In the pause test, the auto resume is checked only through query.Enabled after the sixty-first AutoResume_Tick. The header comment says the auto resume is checked "through the query timer and the header text". The hand resume does check the header, "Observed Objects". The auto resume does not. A resume path that restarts the timer but leaves "Observed Objects (paused)" showing would pass. So after the final tick I also assert that HeaderLabel reads "Observed Objects".

The last gap is a pause that follows a hand resume in the middle of a countdown. If the remaining seconds are not reset when monitoring resumes or pauses again, a second pause would resume early. A user who paused, resumed after ten seconds and paused again would get fifty seconds instead of a minute. I add a test that pauses and runs ten AutoResume ticks. It asserts "Resuming Monitor in 50 Seconds", because the first tick gives 59 and each later tick takes one more. Then it resumes by hand and checks query.Enabled, pauses again and ticks once.

The status label must then read "Resuming Monitor in 59 Seconds", not 49. From there I repeat the existing tail: fifty-nine more ticks leave the query timer off, and the sixty-first tick turns it back on. The count matches the current test's own comment that after 60 ticks the monitor is still paused.

I thought about asserting this through a field for the auto-resume timer. The tests only reach QueryTimer through run.Field, and I would be guessing at another private name. The status label text is already the accepted way to read the countdown, so I stay with it. For the same reason I read the header through Find<Label>("HeaderLabel") and the status through Find<Label>("StatusLabel"), exactly as the existing pause test does.

Two edge cases I leave alone. Removing the only object would make the key empty, and nothing here pins how an empty key should look, so I do not test it. The edit test's second form reads config.ini from the working directory FormRun set. My new edit test does not open a second form because it checks the key directly.

Finally, the header comment has to describe the new coverage without becoming false. I extend it to say that the count goes round again from the bottom once every object has been tested, that edited ports are the ones tested next, and that a new pause counts the full minute again. I keep its wording about name;address;ports entries and the form's thread as it is. All the new code follows the file's own style: tab indentation, using blocks around FormRun, comments above the non-obvious assertions, and Assert.Equal with the expected value first.

@@ -2,8 +2,9 @@
  * Checks the observed-objects grid. Removing or editing rows rewrites the objects key as
  * name;address;ports entries, each ending in '|'. Each query tick tests the object with the lowest
  * QOrder, starting from the bottom row among equal counts, and writes its status back on the
- * form's thread. Pausing and the one-minute auto resume are checked through the query timer and
- * the header text.
+ * form's thread; once every object has been tested the count goes round again from the bottom.
+ * Edited ports are the ones tested next. Pausing and the one-minute auto resume are checked
+ * through the query timer and the header text, and a new pause counts the full minute again.
  */
 using System.Data;
 using System.Net.Sockets;
@@ -28,6 +29,24 @@
 				Assert.Equal(2, table.Rows.Count);
 				Assert.Equal("c", table.Rows[1]["Object Name"]);
 				Assert.Equal("a;127.0.0.1;80|c;127.0.0.3;82|", run.Ini("observe", "objects"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "b", "b;127.0.0.2;81|c;127.0.0.3;82|")]
+		[InlineData(2, "a", "a;127.0.0.1;80|b;127.0.0.2;81|")]
+		public void RemoveSelectedAtEitherEndKeepsTheOtherObjectsInOrder(int row, string first, string remaining)
+		{
+			using (FormRun run = new FormRun("a;127.0.0.1;80|b;127.0.0.2;81|c;127.0.0.3;82|"))
+			{
+				DataGrid grid = run.Find<DataGrid>("dataGrid1");
+				// The first and last rows have only one neighbour, so no separator may be left over.
+				grid.Select(row);
+				run.Find<Button>("RemSelected").PerformClick();
+				DataTable table = (DataTable)grid.DataSource;
+				Assert.Equal(2, table.Rows.Count);
+				Assert.Equal(first, table.Rows[0]["Object Name"]);
+				Assert.Equal(remaining, run.Ini("observe", "objects"));
 			}
 		}
 
@@ -50,6 +69,25 @@
 					DataTable table = (DataTable)((DataGrid)again.Controls.Find("dataGrid1", true)[0]).DataSource;
 					Assert.Equal("new", table.Rows[1]["Object Name"]);
 				}
+			}
+		}
+
+		[Fact]
+		public void AnEditedPortIsTheOneTheNextTickTests()
+		{
+			using (FormRun run = new FormRun("a;127.0.0.1;80|b;127.0.0.2;81|"))
+			{
+				DataGrid grid = run.Find<DataGrid>("dataGrid1");
+				// Column 2 holds the ports; moving to another cell commits the edit.
+				grid[1, 2] = "x";
+				grid.CurrentCell = new DataGridCell(0, 1);
+				Assert.Equal("a;127.0.0.1;80|b;127.0.0.2;x|", run.Ini("observe", "objects"));
+				DataTable table = (DataTable)grid.DataSource;
+				// Both QOrders are 0, so the tick tests the bottom row with its new port.
+				run.QueryTick();
+				Assert.Equal("MALFORMED PORT STRING", table.Rows[1]["Status"]);
+				Assert.Equal(1, table.Rows[1]["QOrder"]);
+				Assert.Equal(0, table.Rows[0]["QOrder"]);
 			}
 		}
 
@@ -84,6 +122,12 @@
 						// The row above is still untested, which is why it is picked next.
 						if (row > 0) Assert.Equal(0, table.Rows[row - 1]["QOrder"]);
 					}
+					// Every QOrder is now 1, so the seventh tick starts again from the last row.
+					run.Tick("QueryTimer_Tick");
+					run.QueryTick();
+					Assert.Equal(expected[0], table.Rows[5]["Status"]);
+					Assert.Equal(2, table.Rows[5]["QOrder"]);
+					Assert.Equal(1, table.Rows[4]["QOrder"]);
 					Assert.EndsWith("ms", (string)table.Rows[0]["Latency"]);
 					Assert.NotEqual("Never", table.Rows[0]["Last Query"]);
 					// Every grid change arrived on the form thread.
@@ -110,6 +154,11 @@
 				for (int i = 0; i < 19; i++) table.Rows[i]["QOrder"] = 1;
 				run.QueryTick();
 				Assert.Equal("MALFORMED PORT STRING", table.Rows[19]["Status"]);
+				Assert.Equal(1, table.Rows[19]["QOrder"]);
+				// Now all twenty rows tie at 1, so the next tick picks the bottom row again.
+				run.QueryTick();
+				Assert.Equal(2, table.Rows[19]["QOrder"]);
+				Assert.Equal(1, table.Rows[18]["QOrder"]);
 			}
 		}
 
@@ -137,6 +186,33 @@
 				Assert.False(query.Enabled);
 				run.Tick("AutoResume_Tick");
 				Assert.True(query.Enabled);
+				// The auto resume restores the header just as resuming by hand does.
+				Assert.Equal("Observed Objects", header.Text);
+			}
+		}
+
+		[Fact]
+		public void PausingAgainAfterAHandResumeCountsTheFullMinute()
+		{
+			using (FormRun run = new FormRun())
+			{
+				Timer query = (Timer)run.Field("QueryTimer");
+				Button pause = run.Find<Button>("PauseTest");
+				Label status = run.Find<Label>("StatusLabel");
+				pause.PerformClick();
+				for (int tick = 0; tick < 10; tick++) run.Tick("AutoResume_Tick");
+				Assert.Equal("Resuming Monitor in 50 Seconds", status.Text);
+				pause.PerformClick();
+				Assert.True(query.Enabled);
+
+				// The second pause starts from 60 again, not from the 50 left over.
+				pause.PerformClick();
+				run.Tick("AutoResume_Tick");
+				Assert.Equal("Resuming Monitor in 59 Seconds", status.Text);
+				for (int tick = 1; tick < 60; tick++) run.Tick("AutoResume_Tick");
+				Assert.False(query.Enabled);
+				run.Tick("AutoResume_Tick");
+				Assert.True(query.Enabled);
 			}
 		}
 	}
